Simplifying an AND or OR with many inputs does far more work than it needs to. While looking for absorbed and combinable inputs, the simplifier works out the same comparison keys again for every pair it looks at, so wide expressions get slow. Make both searches noticeably cheaper on wide gates. The simplified tree, its rule names and its source information must stay exactly as they are now.

Absorption and combination both compare the inputs of one gate pairwise, and both derive everything they need inside the innermost loop. Absorption builds two fresh hash sets of factor keys for each ordered pair, even though the absorber does not depend on j at all. With three inputs and nothing to absorb, that is six pairs and twelve sets for only three distinct ones. Combination is worse: it compares term.Key with other.Key in nested Where and Any calls, and the scan starts over after each merge. Key is probably recomputed from the subtree on each read, so the cost grows with depth as well as width.

The inputs themselves do not change during these loops; they are only dropped or replaced. So I gather one key set per input up front, in a list that runs parallel to node.Children, and let both searches use it. Storing the key on the expression itself would reach further, but expressions are mutable, and each place that reassigns children would then have to invalidate it. A list local to this stage has just two places to maintain: after an absorption the entry at j goes, and after a merge the entry at i is recomputed while the one at j goes.

The sets also give combination a cheap rejection. A merge needs at least one common factor and exactly one extra on each side, so both sets must have the same size, at least two, and share all but one key. That is necessary but not sufficient, because an input could hold the same factor twice and a set hides that. I therefore still build the common and extra lists for pairs that pass, and still require one extra term on each side and a complementary pair. A term of b outside the common keys is simply one absent from a, so testing against the other input's set selects the same terms in the same order.

Take OR(AND(a, b), AND(a, NOT b), c). Today, comparing AND(a, b) with c reads four keys before the empty common list rejects it; with the sets, sizes two and one reject it without reading any. The first two inputs have two keys each and share one, so they pass, b and NOT b are complements, and the pair becomes a, leaving a and c as before. For AND(a, OR(a, b)), {a} is still a subset of {a, b}, so the OR is absorbed either way.

The scan order and the restart after a merge stay, because they decide which pair merges first and so which rules and sources end up where. The risk is the two lists drifting apart, so a test should cover an absorption where the dropped input precedes the absorber, and several merges in one gate, checking the formatted root together with the annotations' rules and source ids.

@@ -221,16 +221,19 @@
                 for (int j = i + 1; j < node.Children.Count; j++)
                     if (Complements(node.Children[i], node.Children[j])) return Replace(node, Constant(!and), "Complement");
             Kind opposite = and ? Kind.Or : Kind.And;
+            // A key is rebuilt from the whole subtree on every read, so each child's factor keys are
+            // gathered once for the pairwise searches below. factorKeys[n] always belongs to
+            // node.Children[n], so both lists must change together.
+            HashSet<string> FactorKeys(Expr child) => Factors(child, opposite).Select(term => term.Key).ToHashSet(StringComparer.Ordinal);
+            List<HashSet<string>> factorKeys = [.. node.Children.Select(FactorKeys)];
             // Absorption removes child j when the factors of child i are a subset of j's factors.
             // For AND(a, OR(a, b)), {a} is a subset of {a, b}, so OR(a, b) is removed.
             for (int i = 0; i < node.Children.Count; i++)
                 for (int j = node.Children.Count - 1; j >= 0; j--)
                 {
-                    if (i == j) continue;
-                    var absorber = Factors(node.Children[i], opposite).Select(term => term.Key).ToHashSet(StringComparer.Ordinal);
-                    var covered = Factors(node.Children[j], opposite).Select(term => term.Key).ToHashSet(StringComparer.Ordinal);
-                    if (!absorber.IsSubsetOf(covered)) continue;
+                    if (i == j || !factorKeys[i].IsSubsetOf(factorKeys[j])) continue;
                     Remove(node, node.Children[j], "Absorption");
+                    factorKeys.RemoveAt(j);
                     // j runs downward so a removal does not shift children not yet visited, and
                     // decrementing i keeps i on the same absorber when an earlier child goes.
                     if (j < i) i--;
@@ -244,16 +247,22 @@
                 for (int i = 0; i < node.Children.Count && !changed; i++)
                     for (int j = i + 1; j < node.Children.Count && !changed; j++)
                     {
+                        // Only children that share all but one of their distinct keys can merge, so
+                        // every other pair is rejected here without building a key.
+                        var keysA = factorKeys[i]; var keysB = factorKeys[j];
+                        if (keysA.Count < 2 || keysA.Count != keysB.Count || keysA.Count(key => keysB.Contains(key)) != keysA.Count - 1) continue;
                         var a = Factors(node.Children[i], opposite); var b = Factors(node.Children[j], opposite);
-                        var common = a.Where(term => b.Any(other => term.Key == other.Key)).ToList();
-                        var extraA = a.Where(term => !common.Any(other => term.Key == other.Key)).ToList();
-                        var extraB = b.Where(term => !common.Any(other => term.Key == other.Key)).ToList();
-                        if (common.Count == 0 || extraA.Count != 1 || extraB.Count != 1 || !Complements(extraA[0], extraB[0])) continue;
+                        var common = a.Where(term => keysB.Contains(term.Key)).ToList();
+                        var extraA = a.Where(term => !keysB.Contains(term.Key)).ToList();
+                        var extraB = b.Where(term => !keysA.Contains(term.Key)).ToList();
+                        // The sets hide a factor that occurs twice, so the extra terms are still counted.
+                        if (extraA.Count != 1 || extraB.Count != 1 || !Complements(extraA[0], extraB[0])) continue;
                         var shared = common.Count == 1 ? common[0] : new Expr { Kind = opposite, Children = common };
                         // The pair is wrapped in a temporary node so that Replace credits both
                         // children's ids and rules to the shared result.
                         var replaced = Replace(new Expr { Kind = node.Kind, Children = [node.Children[i], node.Children[j]] }, shared, "Combination");
                         node.Children[i] = replaced; node.Children.RemoveAt(j); changed = true;
+                        factorKeys[i] = FactorKeys(replaced); factorKeys.RemoveAt(j);
                     }
             }
             // An empty node becomes its neutral constant (AND() is TRUE, OR() is FALSE). A single
